The up and down arrows on a skill row do not bob cleanly. After a slow frame an arrow is drawn well beyond its normal four-unit travel, and the bob's length depends on the frame rate. The bob also keeps running while an arrow is hidden, so an arrow can appear already part way through its movement.

An arrow should start from its resting place whenever it appears, stay within its travel whatever the frame time, and keep the same half-second rhythm. Arrows shown at different moments may then bob out of step, which is acceptable.

ScrollCursor_Shift drives both arrows of a row from one number, move_time. Each call adds Time.deltaTime*8, places the Up arrow that far above its saved position and the Down arrow that far below, and only afterwards checks whether move_time has passed 4.0f and sets it to 0. The comment there promises a travel of about 4 units each half second followed by a snap back.

The order of those steps is the first fault. The limit is tested after the positions are written, so a value over the limit is always drawn once before it is cleared. With short frames the excess is a fraction of a unit and nobody would notice. With a long frame the excess is as large as the frame makes it, and the arrow visibly jumps off its track.

The second fault is the reset itself. Setting move_time to 0 throws away whatever part of the step lay beyond 4, so each cycle is stretched until the next whole frame. The rhythm therefore depends on the frame rate, although the speed is scaled by the frame time precisely so that it should not.

A worked case shows both. Take a steady frame time of 0.125 seconds, which gives a step of exactly 1. The present code draws offsets 1, 2, 3, 4 and 5, because 4 is not greater than 4, and then starts again at 1. That is five frames, or 0.625 seconds, with a peak of 5. With the overflow carried over, the offsets run 1, 2, 3, 0 and then 1 again: four frames, exactly half a second, and never outside the travel.

A single slow frame is worse. If move_time stands at 3 and a frame takes 0.25 seconds, the step is 2 and the arrow is drawn at 5; from 4 it would be drawn at 6. The new calculation turns 3 plus 2 into 1, which is where an arrow on a four-unit loop belongs after that much time.

The third fault is about visibility. Awake switches both arrows off, yet the loop never asks whether an arrow is shown. move_time keeps growing and the hidden arrow keeps moving. When the skill dialog turns an arrow on with CurosrActive, it appears at whatever offset the counter holds at that moment, anywhere up to the peak, instead of growing out of its resting place.

For the limit I want Mathf.Repeat on the sum before anything is drawn. Clamping to 4 would also stop the overshoot, but it would hold the arrow at the peak and still lose the remainder, so the rhythm would stay tied to the frame rate. Subtracting 4 once would keep the remainder but fail if one step covers more than a whole travel. Repeat handles any step size in one expression.

One small consequence is that a sum of exactly 4 now becomes 0, where the present comparison lets 4 be drawn. The peak is therefore always just under the travel rather than at or above it. I accept that, because on a repeating loop the top and the start are the same moment. The shape stays as it is, a steady move outwards and a snap back; I am not turning it into a smooth swing.

For the starting point, a shared counter cannot serve two arrows that appear at different times: resetting it for one would make the other jump. So move_time becomes an array with one entry per arrow, allocated in Awake next to base_curosrpos. The cost is that two arrows shown at different moments are no longer in step. Arrows that appear together on rows that update together still match, and I think an arrow starting cleanly matters more than lockstep.

The obvious spot for the restart would be the calls that show and hide an arrow, but I prefer to do it inside the per-frame method. The dialog may well call CurosrActive repeatedly, or hide and show the same arrow within one frame; I would have to check that. A restart on every such call could pin the arrow at its resting place. The dialog also fetches the arrow objects through GetCursor, so their active state could be changed without passing through the show and hide calls at all. Reading activeSelf once per frame covers all of these.

The behaviour then follows simply. While an arrow is off, its entry is 0 and it sits at its saved position. If it is switched on after the row has had its turn in a frame, it is first drawn at rest; if it is switched on before, it is drawn one step out. An arrow hidden and shown again between two turns just continues. If the whole row is switched off, this method presumably does not run, and a visible arrow would resume where it stopped, which seems harmless.

I also want the numbers to have names. The 4 and the 8 are only related through a comment today, and the half-second figure follows from them. Giving the travel and the speed their own constants keeps that relation in one place, and a small table of directions replaces the branch on index 0, so both arrows go through the same placement line. The values stay 4 and 8, so the normal look is unchanged.

Some comments have to follow. The class header says the arrows bob every frame, and the remark in Awake says the saved position is offset every frame; both stop being true once hidden arrows rest. Nothing changes in the signatures the dialog uses, and since move_time is private, its change of type stays inside the class.

A test should pin the step calculation first: from 3 with 0.125 seconds the result is 0, from 3 with 0.25 seconds it is 1, and a frame longer than half a second still lands inside the travel. After that, a play-mode check should leave an arrow hidden for several frames and confirm that it sits at its saved position, then show it and confirm that it sets out from there, upwards for Up and downwards for Down, while the other arrow carries on undisturbed.

@@ -1,6 +1,8 @@
 /*
  * Shows one skill-edit row with a name button and a point button, plus up and down arrow cursors
- * that bob every frame. Awake pairs index 0 with ButtonName and the Up cursor, and index 1 with
+ * that bob while they are shown. Each arrow has its own bob, which starts from the arrow's resting
+ * place when it appears and never carries it further than CURSOR_BOB_RANGE.
+ * Awake pairs index 0 with ButtonName and the Up cursor, and index 1 with
  * ButtonPoint and the Down cursor. Only the name button gets a collider, so InputMouse reports
  * hits on that button alone.
  */
@@ -12,6 +14,21 @@
 
 	const int BUTTON_MAX = 2;
 
+	/// <summary>
+	/// Travel of one bob in local units. An arrow that reaches it snaps back to its resting place.
+	/// </summary>
+	const float CURSOR_BOB_RANGE = 4.0f;
+
+	/// <summary>
+	/// Speed of the bob in local units per second. With a travel of 4, one bob takes half a second.
+	/// </summary>
+	const float CURSOR_BOB_SPEED = 8.0f;
+
+	/// <summary>
+	/// Vertical direction of each arrow's bob: the Up arrow rises and the Down arrow falls.
+	/// </summary>
+	static readonly float[]	cursor_bob_dir = new float[] { 1f, -1f };
+
 	private Ngui_Lib		ngui;
 
 	private GameObject		Obj_Base_Plane;
@@ -19,7 +36,11 @@
 	private GameObject[]	button_label;
 	private GameObject[]	Obj_Cursor;
 
-	private	float			move_time;
+	/// <summary>
+	/// How far each arrow has moved from its resting place. It is kept per arrow, because the two
+	/// can be shown at different times, and it is 0 while the arrow is hidden.
+	/// </summary>
+	private	float[]			move_time;
 
 	/// <summary>
 	/// Items listed here have no editable points, so HidePointButton hides the point button and its
@@ -148,6 +169,8 @@
 		Obj_Cursor = new GameObject[BUTTON_MAX];
 
 		base_curosrpos = new Vector3[BUTTON_MAX];
+		// Both arrows are hidden below, so both bobs begin at 0.
+		move_time = new float[BUTTON_MAX];
 
 		string call_obj_name = "ButtonName";
 
@@ -159,8 +182,9 @@
 		for (i = 0; i < BUTTON_MAX; i++)
 		{
 			Obj_Cursor[i] = transform.Find("BasePlane/Cursor/" + cursor_name[i] ).gameObject;
-			// Each arrow's starting position is saved, because ScrollCursor_Shift offsets from it
-			// every frame.
+			// Each arrow's starting position is saved as its resting place. ScrollCursor_Shift
+			// offsets from it while the arrow is shown and puts the arrow back there while it is
+			// hidden.
 			base_curosrpos[i] = Obj_Cursor[i].transform.localPosition;
 			Obj_Cursor[i].SetActive(false);
 
@@ -176,27 +200,49 @@
 		Ngui_Lib.AddBoxCollider(button[0], -30f);
 		flg_Active = true;
 	}
+
+	/// <summary>
+	/// Advances the bob of each shown arrow by one frame. A hidden arrow waits at its resting
+	/// place, so it sets out from there the next time it is shown.
+	/// </summary>
 	private void ScrollCursor_Shift()
 	{
-		// move_time grows by 8 per second and resets after passing 4, so the Up arrow rises and
-		// the Down arrow falls by up to about 4 units each half second and then snaps back.
-		move_time+= Time.deltaTime*8;
-
-		Vector3 cursor_pos;
 		for (int i = 0; i < BUTTON_MAX; i++)
 		{
-			cursor_pos = base_curosrpos[i];
-			if(i==0){
-				cursor_pos.y = cursor_pos.y + move_time;
-			}else{
-				cursor_pos.y = cursor_pos.y - move_time;
-			}
-			Obj_Cursor[i].transform.localPosition = cursor_pos;
-		}
-		if( move_time > 4.0f )
-		{
-			move_time = 0;
-		}
+			// The object's own flag is read here instead of restarting the bob in CurosrActive,
+			// because repeated calls would then hold the arrow still, and callers can also reach
+			// the arrow through GetCursor.
+			if (Obj_Cursor[i].activeSelf)
+			{
+				move_time[i] = Next_CursorShift(move_time[i], Time.deltaTime);
+			}
+			else
+			{
+				move_time[i] = 0f;
+			}
+			Set_CursorShift(i, move_time[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the shift that follows the given one after delta_time seconds.
+	/// </summary>
+	private static float Next_CursorShift(float shift, float delta_time)
+	{
+		shift += delta_time * CURSOR_BOB_SPEED;
+		// The part beyond the travel is carried into the next bob. A long frame then cannot push
+		// the arrow off its track, and the rhythm does not depend on the frame rate.
+		return Mathf.Repeat(shift, CURSOR_BOB_RANGE);
+	}
+
+	/// <summary>
+	/// Places one arrow the given distance from its resting place, in its own direction.
+	/// </summary>
+	private void Set_CursorShift(int cursor_idx, float shift)
+	{
+		Vector3 cursor_pos = base_curosrpos[cursor_idx];
+		cursor_pos.y = cursor_pos.y + shift * cursor_bob_dir[cursor_idx];
+		Obj_Cursor[cursor_idx].transform.localPosition = cursor_pos;
 	}
 
 	public bool InputMouse()
